On the import-source page of the data wizard, the Next and Finish buttons drift out of step with the source. Once Finish is disabled, it stays disabled after the source becomes valid again. When the page is shown with a valid source, nothing turns the buttons back on. When Next is refused because the saved source is not valid, the wizard stays on the page without saying why. The buttons should always follow the source's validity together, and a refused Next should show a short explanation on the page until the source is put right.

The page hosts an `ImportPageFullSource` control and listens to the owning wizard's `PageShown` and `Next` events. Each handler acts only when `e.CurrentPage==this`. On show it calls `ControlSetup()` and, only if `ValidSource` is false, calls `EnableNextBtn(false)` and `EnableFinishBtn(false)`. On Next it calls `ControlSave()` and, if the source is still invalid, sets `e.Step=WizardAction.NONE` so the wizard stays put. The control's `Invalid` event turns both buttons off. Its `Valid` event turns only Next back on, and a comment there admits that Finish is left as the last disabler set it.

The two buttons therefore have no single owner, and the code carries three separate faults. First, Finish goes off in two places but never comes back on in this class, so it stays off after any invalid moment. Second, the show handler only disables. If a valid source is shown while the buttons are still off from an earlier visit, nothing here enables them. Third, a refused Next is silent. The user presses Next, nothing happens, and nothing on the page says that the source is the reason.

Take a source that starts incomplete and is then corrected. Today the show handler sees `ValidSource` false and disables both buttons. When the user fixes the source and the control raises `Valid`, only Next comes back, so Finish stays grey for the rest of the page's life unless something outside this class resets it. A second case: the control reports `Valid` while the user types, so Next is enabled, but `ControlSave()` then leaves `ValidSource` false. Today the wizard stays on the page, Next stays enabled, and nothing is shown. The user can press Next again and again with no result.

I want one private method, `UpdateNavigationButtons(bool valid)`, to be the only place that sets both buttons from a validity flag. The show handler, the `Invalid` and `Valid` handlers and the refusal branch of Next all call it. Then the two buttons cannot disagree. Both handlers already disable Finish together with Next, so the wizard evidently allows Finish from this page when the source is good. Enabling Finish symmetrically is probably the intent the `Valid` comment works around.

For the show handler I pass `importPageFullSource1.ValidSource` directly. An invalid source gives the same result as today, both buttons off. A valid source now gives both buttons on instead of leaving them alone. This is the behaviour change the task asks for, and callers of the page see nothing else different. `DataSourceData` still reads and writes the control's `dataSourceData` field directly. The only addition there is that its setter also clears any stale message.

For feedback I add a label, `statusLabel`, that shows a fixed message when Next is refused. It is hidden with no text at other times. I could instead reuse `label1`, but its text comes from resources and serves as the page's caption. Overwriting it would lose that caption, and I would have to restore it. A message box on Next would also work, but it interrupts the user on every refused press. An inline note sits under the control and can be cleared quietly as soon as the source turns valid.

I keep the new label out of `InitializeComponent`. That region is designer-owned, and nearly every property in it reads from the resource file. A hand-added control there would probably be discarded the next time the designer regenerates the method. Instead the field is created by its initializer, so it exists before any constructor code runs. A new `SetupStatusLabel()` call right after `InitializeComponent()` sets its properties in code and adds it to `Controls`. Because the field is never null, the `Valid` handler can clear the message even if the control raises that event early, and no null check is needed.

For layout the label docks to the bottom with a fixed height of 32 and a red foreground. It is added after `label1` and `importPageFullSource1`, which puts it last in the collection. In Windows Forms the control that comes last in the collection is docked first, so the label should claim the bottom strip before any fill-docked sibling takes the rest. Those siblings' dock styles come from resources, so the on-screen result still has to be checked on a real form. The message text is an English constant, `InvalidSourceMessage`. That fits a page whose other text comes from resources only loosely, but a later move into the resource file would touch only that one constant.

The message is cleared in every place where it would otherwise go stale. The show handler clears it after `ControlSetup()`, because a freshly set-up control has not yet been refused. The `Valid` handler clears it along with enabling both buttons. A successful Next clears it too, so a page that is revisited does not show an old complaint. The `DataSourceData` setter clears it, since a new definition replaces whatever was refused. The `Invalid` handler does not show the message. Invalid fires while the user is still typing, and warning at that point would be noisy, so the note appears only when the user has actually tried to move on.

The refusal branch of Next now does three things. It sets `e.Step=WizardAction.NONE` as before, calls `UpdateNavigationButtons(false)` and shows the message. Disabling the buttons at that point matters in the second example: the control had said the source was valid, but saving proved otherwise. Leaving Next enabled would invite the same refused press again. The buttons come back only when the control raises `Valid`, which also hides the message. I keep the call order as it is, with `ControlSave()` before the check, so that the existing save behaviour does not change.

The two examples under the new code run as follows. For the incomplete source that is later fixed, the page shows with both buttons off and no message. Then `Valid` fires, both Next and Finish come on, and the label stays hidden. For the source that saves invalid, the press keeps the wizard on the page as before. Now both buttons go off and the label shows "The import source is not complete or cannot be read. Correct it before moving on." When the user corrects the source and `Valid` fires, both buttons return and the label hides again.

Some cases need care. When the page is shown again with a valid source, both buttons come on and the label is hidden, because show always clears it. If `Invalid` and `Valid` fire in quick succession, the last one decides, since both call the same method. Other pages' `PageShown` and `Next` events still fall through the `e.CurrentPage==this` checks untouched, so this label and these buttons are only driven while this page is current. The header comment and the constructor's comment both describe the old behaviour and have to be rewritten. So does the comment in the `Valid` handler, which would otherwise describe the bug that no longer exists.

A test should pin four things down. Showing the page with an invalid source disables both buttons and leaves the label hidden. Raising `Valid` afterwards enables both Next and Finish, where today only Next comes on. A Next whose save leaves `ValidSource` false keeps `Step` at `NONE`, disables both buttons and shows the label with the message text. A following `Valid` hides the label again. The wizard test that walks the import page sequence from `btnImport` through `ImportSourceWizPage` should keep passing, because a valid source still moves on exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Hosts an import-source control as one page of a wizard. The constructor hooks the owning
  * wizard's PageShown and Next events, and each handler acts only when this page is current:
- * showing it runs the control's setup, and Next saves the control's state and keeps the wizard on
- * this page if the source is not valid. The control's Valid and Invalid events switch the Next and
- * Finish buttons, and DataSourceData reads and writes the control's field directly.
+ * showing it runs the control's setup and brings the Next and Finish buttons in line with the
+ * source's validity, and Next saves the control's state and keeps the wizard on this page, with a
+ * message under the control, if the source is not valid. The control's Valid and Invalid events
+ * switch both buttons together, Valid also clears the message, and DataSourceData reads and
+ * writes the control's field directly.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,21 @@
 		private System.ComponentModel.IContainer components = null;
 		private Quavavan.GARLADOR.Import.ImportPageFullSource importPageFullSource1;
         private System.Windows.Forms.Label label1;
-
-		/// <summary>
-		/// InitializeComponent runs first so the hosted control exists before any wizard event can
-		/// reach the handlers.
+		private System.Windows.Forms.Label statusLabel = new System.Windows.Forms.Label();
+
+		/// <summary>
+		/// Shown under the control when Next is refused because the source is not valid.
+		/// </summary>
+		private const string InvalidSourceMessage = "The import source is not complete or cannot be read. Correct it before moving on.";
+
+		/// <summary>
+		/// InitializeComponent runs first so the hosted control exists, and the status label is set
+		/// up next, before any wizard event can reach the handlers.
 		/// </summary>
 		public ImportSourceWizPage(WizardForm parent) : base()
 		{
 			InitializeComponent();
+			SetupStatusLabel();
 			parent.PageShown+= new WizardForm.WizardNextEventHandler(ImportSourceWizPage_PageShown);
 			parent.Next+=new WizardForm.WizardNextEventHandler(ImportSourceWizPage_Next);
 		}
@@ -129,7 +138,12 @@
 		public Quavavan.GARLADOR.Import.ImportDataDefinition DataSourceData
 		{
 			get {return importPageFullSource1.dataSourceData;}
-			set {importPageFullSource1.dataSourceData=value;}
+			set
+			{
+				importPageFullSource1.dataSourceData=value;
+				// A new definition replaces whatever an earlier Next refused.
+				ClearStatusMessage();
+			}
 		}
 
 		private void ImportSourceWizPage_PageShown(object sender, Quavavan.GARLADOR.ControlLibrary.WizardForm.EventNextArgs e)
@@ -138,13 +152,10 @@
 			if (e.CurrentPage==this)
 			{
 				importPageFullSource1.ControlSetup();
-				if (!importPageFullSource1.ValidSource)
-				{
-					// Buttons are only disabled here; re-enabling depends on the control's Valid
-					// event.
-					this.EnableNextBtn(false);
-					this.EnableFinishBtn(false);
-				}
+				// A message from an earlier refused Next no longer applies to the freshly set-up
+				// control, and both buttons follow the source whether it is valid or not.
+				ClearStatusMessage();
+				UpdateNavigationButtons(importPageFullSource1.ValidSource);
 			}
 		}
 
@@ -155,23 +166,67 @@
 				importPageFullSource1.ControlSave();
 				if (!importPageFullSource1.ValidSource)
 				{
-					// Setting Step to NONE stops the move to the next page.
+					// Setting Step to NONE stops the move to the next page; the message tells the
+					// user why the wizard stayed put, and the buttons stay off until Valid fires.
 					e.Step=WizardAction.NONE;
+					UpdateNavigationButtons(false);
+					ShowStatusMessage(InvalidSourceMessage);
 				}
+				else
+				{
+					ClearStatusMessage();
+				}
 			}
 		}
 
 		private void importPageFullSource1_Invalid(object sender, System.EventArgs e)
 		{
-			this.EnableNextBtn(false);
-			this.EnableFinishBtn(false);
+			// The message is left for a refused Next, so editing alone does not raise a warning.
+			UpdateNavigationButtons(false);
 		}
 
 		private void importPageFullSource1_Valid(object sender, System.EventArgs e)
 		{
-			// Finish is not re-enabled here, so it stays as the Invalid handler or the page setup
-			// left it.
-			this.EnableNextBtn(true);
+			// Next and Finish come back together, and any message from a refused Next is cleared.
+			UpdateNavigationButtons(true);
+			ClearStatusMessage();
+		}
+
+		/// <summary>
+		/// Switches Next and Finish together so the two buttons never disagree about the source.
+		/// </summary>
+		private void UpdateNavigationButtons(bool valid)
+		{
+			this.EnableNextBtn(valid);
+			this.EnableFinishBtn(valid);
+		}
+
+		/// <summary>
+		/// Sets up the label that explains a refused Next. It is kept out of InitializeComponent so
+		/// the designer does not regenerate it, and it starts hidden with no text.
+		/// </summary>
+		private void SetupStatusLabel()
+		{
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusLabel.Height = 32;
+			this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.statusLabel.Text = String.Empty;
+			this.statusLabel.Visible = false;
+			this.Controls.Add(this.statusLabel);
+		}
+
+		private void ShowStatusMessage(string message)
+		{
+			statusLabel.Text = message;
+			statusLabel.Visible = true;
+		}
+
+		private void ClearStatusMessage()
+		{
+			statusLabel.Text = String.Empty;
+			statusLabel.Visible = false;
 		}
 
 	}
